The buy-screen showcase camera runs on two different clocks. The zoom and look-height curves follow wall-clock time since Init, while the orbit and the rising stones follow scaled frame time. If the game's time scale is zero the camera keeps zooming but stops orbiting. A long frame, such as a loading stall, makes the zoom jump in one step. Nothing can hold or skip the intro either. Everything in the showcase should follow one clock that the owner can pause, resume or skip to the settled view, and that does not jump on long frames. By default that clock should ignore the time scale, so orbit and stones will now move while the game is paused unless scaled time is selected.

Today the camera animates on two separate timelines. Init stores `timeToStart = Time.realtimeSinceStartup`, and every Update recomputes the elapsed time as the current realtime minus that start. The zoom curve (`rateZoomIn`), the camera height and the look target all come from that value. The orbit angle moves by `spdAngle * Time.deltaTime` and the stones rise by `spdStone[i] * Time.deltaTime`, both scaled by the time scale. The orbit slow-down uses a third source, `Time.unscaledDeltaTime`. The header comment states this split openly, but the split causes visible faults.

The first fault is pausing. With a time scale of zero, deltaTime is zero, so the orbit and the stones freeze. The realtime difference keeps growing, so the camera still pulls back and lowers its look point, and the speed decay still pulls `spdAngle` toward `spdAngleMin`. The camera ends up zooming without turning. A milder form of the same mix appears under slow motion.

The second fault is stalls. Elapsed time is a difference of wall-clock readings, so a half-second hitch feeds straight into the curves. Suppose the showcase is at 0.5 s and the next frame arrives 0.5 s later. `timeDec` goes from 0.75 to 1.5. `rateZoomIn` goes from sin(−0.25π)·0.5+0.5 ≈ 0.146 to sin(0.25π)·0.5+0.5 ≈ 0.854. With the default `distMax` of 3, `dist` jumps from about 1.44 to about 3.56 between two frames. The decay is exposed to the same hitch, because the exponent `unscaledDeltaTime * 60` becomes 30 and the orbit speed drops almost to its floor at once.

The third gap is control. The intro runs about three seconds before it settles: the zoom by 1.33 s and the look height by 3 s, as the comments say. Nothing outside the class can hold it, and a player who has seen it many times cannot skip it.

I want one showcase clock held as a field. Init resets it to zero, and Update advances it by a single step value that every time-dependent line then uses. The step comes from a small private helper. It returns zero while paused. Otherwise it takes `Time.unscaledDeltaTime` or `Time.deltaTime`, depending on a public `useUnscaledTime` flag, and clamps the result to `maxStepTime`. The field `timeToStart` goes away. The local `timeElapsed` in Update becomes the field of that name, so the later uses in Update (zoom, look offset, stone spawning) read the clock with no further changes.

There were other options. I could have kept the realtime difference and subtracted accumulated pause time. That still lets stalls through and needs more bookkeeping. I could have switched the curves to scaled time and left everything else alone, but then the decay would stay on unscaled time and there would still be no pause or skip. One accumulated value covers pause, skip and stall clamping with the least code. It also makes the clock something the class owns outright, so skipping is just writing a larger value into it.

I default `useUnscaledTime` to true because the zoom, the larger part of the motion, already ignored the time scale. A showcase on a buy screen most likely runs while the game behind it is paused. This choice changes behaviour that callers can notice. Under a non-unit time scale, the orbit and the stones now move at real-time speed, where they used to follow the scaled rate. Anyone who wants the old freeze under a zero time scale sets the flag to false, and then the zoom freezes along with the orbit. That consistency is the point. I say this plainly in the task.

`maxStepTime` defaults to 0.1 s. That is six frames at 60 fps, so normal frame jitter is untouched and only real stalls are capped. In the stall example above, the clock moves from 0.5 to 0.6 instead of 1.0. `timeDec` becomes 0.9, `rateZoomIn` becomes sin(−0.05π)·0.5+0.5 ≈ 0.422, and `dist` moves to about 2.27 and continues smoothly from there. The cost is that the intro runs slightly longer in real seconds after a stall, which is the intended trade.

The orbit decay needs care. It currently uses `Mathf.Max(0.5f, unscaledDeltaTime * 60)` as the exponent, and the floor of 0.5 means a zero step still decays the speed. If I only swapped in the step, a paused showcase would keep slowing its orbit. So I guard the decay with `step > 0`. The exponent also now uses the clamped step, so its largest value is 6 rather than unbounded. The comment above it says "At 60 fps the exponent is 1". I reword it in terms of a 1/60 s step and note that a held clock leaves the speed alone.

Pausing should also hold the victory sound. The sound check retries every frame until `bone_type` is non-empty. If the caller pauses straight after Init, the voice line would play over a frozen scene. I add `!paused` to that condition and extend its comment. The sound still plays once, on the first running frame where the bone type is known.

The public surface is Pause, Resume and an IsPaused getter, plus SkipIntro and an IsIntroFinished getter. SkipIntro moves the clock forward to 3 s, the point where the look curve settles, unless it is already past that. It also sets `spdAngle` to `spdAngleMin`, because the slow-down is part of the intro and would otherwise run on after the jump. The stones check `(i * 0.1f) < timeElapsed`, so after a skip every stone that has not appeared spawns on the next Update at a random position. That is the same behaviour they have at the end of a normal intro. IsIntroFinished compares the clock to the same 3 s constant, so a caller can hide a skip button once it no longer matters.

A few smaller points. If Init is called again on a reused camera, it now also clears the paused state, so a new showcase never starts held. Movie capture mode returns before the roll and stones, but pause and skip still apply to position and look. The `rateSpin` mapping is untouched, because it reads `spdAngle` rather than time. The stone comment says stones appear after i tenths of a second. I make clear that this now means seconds on the showcase clock. The header comment has to be rewritten, since "real time since Init" and "scaled deltaTime" are no longer true.

Tests should pin down four things. With the clock paused, several Updates leave `transform.localPosition`, `spdAngle` and the stone heights unchanged. A single frame with a deltaTime of 1 s advances the clock by exactly `maxStepTime`. After SkipIntro, the next Update puts the camera at radius 1 + `distMax` (times 1.2 in capture mode) and height `heightMin`, with the look target at `heightMin + 1 - 1`, which is `heightMin`. With `useUnscaledTime` false and a time scale of zero, nothing moves at all, including the zoom.

@@ -1,8 +1,10 @@
 /*
  * Runs a showcase camera that orbits its parent's origin while zooming out, turns a "Rot" child
  * and lifts five "Stone" objects. Init must run before the first Update, which reads the owner's
- * bone_type and height and looks up the children. Zoom and look curves follow real time since
- * Init; orbit and stones use scaled deltaTime.
+ * bone_type and height and looks up the children. Zoom, look, orbit and stones all follow one
+ * showcase clock that starts at Init. The clock advances by unscaled or scaled deltaTime as
+ * useUnscaledTime selects, each step is capped at maxStepTime so a stalled frame cannot jump the
+ * curves, Pause and Resume hold and release it, and SkipIntro jumps to the settled view.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,17 @@
 	public float spdAngleMax = 8.0f;
 	public float spdAngleMin = 1.0f;
 	
-	private float timeToStart;
+	// Seconds on the showcase clock since Init; advanced in Update by the step the clock takes.
+	private float timeElapsed;
+	private bool paused;
+	
+	// When true the clock ignores Time.timeScale, so the showcase runs while the game is paused.
+	public bool useUnscaledTime = true;
+	// Longest step the clock takes in one frame.
+	public float maxStepTime = 0.1f;
+	
+	// The zoom settles by 1.33 s and the look height by 3 s on the showcase clock.
+	private const float TimeIntroSettled = 3.0f;
 	
 	private float angleY;
 	
@@ -41,7 +53,8 @@
 	public void Init(UnitSys.UnitBuilder ownerTo)	{
 		this.dist = 1.0f;
 		this.spdAngle = spdAngleMax;
-		this.timeToStart = Time.realtimeSinceStartup;
+		this.timeElapsed = 0.0f;
+		this.paused = false;
 		this.angleY = 0.0f;
 		this.owner = ownerTo;
 		this.play_sound = true;
@@ -59,6 +72,41 @@
 		}
 	}
 	
+	// Holds the showcase clock; the camera, "Rot" and the stones keep their current pose.
+	public void Pause()	{
+		this.paused = true;
+	}
+	
+	public void Resume()	{
+		this.paused = false;
+	}
+	
+	public bool IsPaused	{
+		get { return paused; }
+	}
+	
+	// True once the zoom and the look height have settled.
+	public bool IsIntroFinished	{
+		get { return timeElapsed >= TimeIntroSettled; }
+	}
+	
+	// Jumps to the settled view: full zoom, resting look height and minimum orbit speed. Stones
+	// that have not yet appeared spawn on the next Update.
+	public void SkipIntro()	{
+		if (timeElapsed < TimeIntroSettled) {
+			timeElapsed = TimeIntroSettled;
+		}
+		spdAngle = spdAngleMin;
+	}
+	
+	private float _step_time()	{
+		if (paused) {
+			return 0.0f;
+		}
+		float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return Mathf.Clamp(dt, 0.0f, maxStepTime);
+	}
+	
 	private void Update()	{
 		if (first) {
 			first = false;
@@ -68,24 +116,26 @@
 			}
 		}
 		
-		// Retried each frame until bone_type is non-empty; the int Random.Range excludes 3, giving
-		// suffix 0, 1 or 2.
-		if ( play_sound && owner.bone_type.Length > 0 ) {
+		// Retried each frame until bone_type is non-empty and the clock is running; the int
+		// Random.Range excludes 3, giving suffix 0, 1 or 2.
+		if ( play_sound && !paused && owner.bone_type.Length > 0 ) {
 			play_sound = false;
 			ContainerSys.SoundContainer.single.Play(owner.bone_type + "_victory" + UnityEngine.Random.Range(0, 3));
 		}
 		
-		float timeNow = Time.realtimeSinceStartup;
-		float timeElapsed = timeNow - timeToStart;
-		
-		angleY -= spdAngle * Time.deltaTime;
+		float step = _step_time();
+		timeElapsed += step;
+		
+		angleY -= spdAngle * step;
 		
 		const float ParamAngleSpd = 0.94f;
-		// At 60 fps the exponent is 1, so spdAngle closes 6% of its gap to spdAngleMin per frame;
-		// the exponent floor is 0.5.
-		float rateForce = Mathf.Pow(ParamAngleSpd, Mathf.Max( 0.5f , (Time.unscaledDeltaTime * 60.0f) ) );
-		float rateAttenuate = 1.0f - rateForce;
-		spdAngle = ((spdAngleMin - spdAngle) * (rateAttenuate)) + spdAngle;
+		// At a 1/60 s step the exponent is 1, so spdAngle closes 6% of its gap to spdAngleMin per
+		// frame; the exponent floor is 0.5. A held clock leaves the speed alone.
+		if (step > 0.0f) {
+			float rateForce = Mathf.Pow(ParamAngleSpd, Mathf.Max( 0.5f , (step * 60.0f) ) );
+			float rateAttenuate = 1.0f - rateForce;
+			spdAngle = ((spdAngleMin - spdAngle) * (rateAttenuate)) + spdAngle;
+		}
 		
 		float timeDec = Mathf.Min(timeElapsed * 1.5f, 2.0f);
 		// Rises from 0 to 1 by 1.33 s; with distMax 3 the radius grows from 1 to 4 as the height
@@ -130,14 +180,15 @@
 		
 		for ( int i = 0; i < 5; ++i ) {
 			if ( !trStone[i].gameObject.activeInHierarchy ) {
-				// Stone i appears after i tenths of a second and respawns once above 3.5.
+				// Stone i appears after i tenths of a second on the showcase clock and respawns
+				// once above 3.5.
 				if ( (i * 0.1f) < timeElapsed ) {
 					_init_stone(i);
 					trStone[i].gameObject.SetActive(true);
 				}
 			} else {
 				Vector3 pos = trStone[i].localPosition;
-				pos.y += (spdStone[i] * Time.deltaTime);
+				pos.y += (spdStone[i] * step);
 				trStone[i].localPosition = pos;
 				if ( pos.y>3.5f ) {
 					_init_stone(i);
